Changing Mode or PivotFactory makes the next ExecuteComputeShader throw away and recreate every GPU resource the compute context owns. That includes the two large output buffers, which at the default group counts take 12,582,912 bytes each. Those buffers depend only on the group counts, and neither property affects them, so switching modes or pivot layouts at runtime causes a needless reallocation and a stall.

A mode change should refresh only what depends on the mode. A pivot factory change should refresh only the pivots. The output buffers should live for the whole lifetime of the context.

Today both setters, PivotFactory and Mode, raise the single updateNeeded flag. ExecuteComputeShader then calls CreateComputeShaderBuffers, and that method starts with DisposeBuffersAndViews. So one property assignment tears down and rebuilds everything: the powers constant buffer, the per-frame constant buffer, the rotation coordinate buffer and view, the pivot buffer and view, and both output structured buffers with their unordered access views. The class summary says this outright: any change "rebuilds every buffer and view".

The cause is that creation is one monolithic method, with no record of which input changed. Looking at what each resource is built from, the dependencies are narrow. The powers buffer holds mode^i for i = 0..31, so it depends on mode. The rotation coordinates come from TileCoordinateGenerator.PrecomputeRotationCoordinates(mode), so they also depend on mode. The pivots come from pivotFactory.FindPivot(i) for twenty indices and do not receive mode at all. The per-frame buffer is rewritten on every dispatch anyway.

The output buffers are sized sizeof(float) * maxTiles * 6 * 2. maxTiles is fixed in the constructor from csGroupsX and csGroupsY, which never change afterwards. These are the largest allocations by far, and they are exactly the ones that have no reason to be rebuilt.

Here is a concrete case. With the default 16 x 16 groups, setting Mode from 4 to 3 currently frees and reallocates two 12,582,912-byte buffers and their two views. It also recreates two constant buffers, a 160-byte pivot buffer and the coordinate buffer, and then rebinds all six slots. Under the new scheme the same change writes 1, 3, 9, ... 3^31 into the existing 128-byte powers buffer and recreates only the coordinate buffer and its view. Assigning a new PivotFactory currently does the full rebuild as well. Under the new scheme it recreates only the 160-byte pivot buffer and its view, which it rebinds to t0.

I am replacing updateNeeded with two flags, modeChanged and pivotFactoryChanged. Each setter raises its own flag. ExecuteComputeShader handles the two flags independently before mapping the per-frame buffer. If both properties changed since the last dispatch, both refreshes run, and that is still far less than the old full rebuild. I am not adding equality checks to the setters. A pivot factory could be mutable, and reassigning the same instance is a reasonable way for a caller to ask for a refresh, so every assignment keeps its meaning of "take effect next dispatch".

For the mode refresh I want to avoid recreating the powers buffer at all. It is already declared with ResourceUsage.Dynamic and CpuAccessFlags.Write, and it is filled through MapSubresource with MapMode.WriteDiscard. I will move that loop into a WritePowers helper. The constructor path calls it right after allocating the buffer, and the mode path calls it on the existing buffer. WriteDiscard writes all 32 floats each time, so nothing stale is left behind, and the buffer stays bound to b1 throughout.

The rotation coordinates already have their own public method, CreateRotationBuffers. It disposes its previous buffer and view and rebinds slot 1 itself, so the mode path can simply call it. I will set the two fields to null after disposing them, so they never point at dead objects between calls. I will also change its comment, which claims the offsets are recomputed "whenever the buffers are rebuilt"; that stops being the trigger.

The pivot section gets the same shape as the rotation method. A new private CreatePivotBuffer disposes the old pivot view and buffer through a small DisposePivotBuffer helper, builds the new ones from the factory, and binds the view to t0 itself. Because it binds itself, it can run alone. DisposeBuffersAndViews calls the same helper instead of repeating the pivot disposal, so the final teardown in Dispose still releases the pivots.

The output buffers and their views move into CreateOutputBuffers. The UAV and constant-buffer bindings move into their own method, which binds u0, u1, b0 and b1. CreateComputeShaderBuffers remains the full construction path and calls these pieces in order. The constructor still calls it once, so initial construction produces the same resources with the same descriptions and the same slots.

I considered a per-resource rebuild driven by comparing descriptions, or keeping one flag and checking what differs inside CreateComputeShaderBuffers. Both would keep the all-or-nothing structure and hide the dependencies. Two explicit flags that follow the two public properties match how the class is actually used. They also make the summary comment easy to state truthfully, and I will rewrite that summary to describe which resources each property refreshes.

There is a subtle change in binding behaviour. Previously every update also rebound u0, u1, b0 and b1 as a side effect. Now they are bound once in the constructor and rely on nobody else replacing them on the immediate context. That is the same assumption the constructor already makes about the compute shader itself, and ordinary dispatches without a pending change never rebound anything before either. I will extend that existing comment so the assumption covers the bindings too. The pivots and coordinates are rebound whenever they are recreated, so slots t0 and t1 always point at live views.

One edge case is a caller who sets Mode and then calls CreateRotationBuffers directly before dispatching. The coordinates are then rebuilt for the new mode right away, and rebuilt once more at the next ExecuteComputeShader because modeChanged is still set. The result is correct, just redundant, and it matches how the public method behaved before. Another edge case is the order within ExecuteComputeShader. Both refreshes happen before the per-frame map and the Dispatch, so the dispatch always sees the resources for the current mode and factory.

Callers see no change in the API. VertexOutputBuffer and TexCoordOutputBuffer now return the same buffer objects for the whole lifetime of the context instead of new objects after each property change. That is an improvement for any renderer that caches them, since today a cached reference would silently point at a disposed buffer after the next Mode switch.

A test should pin down four things. It should record the VertexOutputBuffer and TexCoordOutputBuffer references, change Mode and PivotFactory, run ExecuteComputeShader, and assert the references are unchanged. After a Mode change from 4 to 3 it should read back the powers buffer (or check the shader output) and expect 3^i values. After a pivot factory change it should confirm that the pivot data bound at t0 reflects the new factory. Dispose after several changes should release everything without touching an already-disposed pivot or coordinate object.

@@ -13,8 +13,10 @@
 
 namespace InductiveRotation.PatternRenderers.CShader {
 	/// <summary>
-	/// Changes to Mode or PivotFactory only take effect on the next ExecuteComputeShader, which
-	/// rebuilds every buffer and view.
+	/// Changes to Mode or PivotFactory only take effect on the next ExecuteComputeShader. A new
+	/// Mode rewrites the powers buffer in place and recreates the rotation coordinates; a new
+	/// PivotFactory recreates only the pivot buffer. The output buffers depend only on the group
+	/// counts, so they are created once and kept for the lifetime of the context.
 	/// </summary>
 	internal class ComputeShaderContextBackup : IDisposable {
 
@@ -34,7 +36,8 @@
 		private Buffer inputBufferPowers;
 		private Buffer texCoordOutputBuffer;
 
-		private bool updateNeeded;
+		private bool modeChanged;
+		private bool pivotFactoryChanged;
 		private int mode = 4;
 		private int maxTiles;
 		private IPivotFactory pivotFactory = new ExponentialPivotFactory();
@@ -45,14 +48,14 @@
 			get { return pivotFactory; }
 			set {
 				pivotFactory = value;
-				updateNeeded = true;
+				pivotFactoryChanged = true;
 			}
 		}
 		public int Mode {
 			get { return mode; }
 			set { 
 				mode = value;
-				updateNeeded = true;
+				modeChanged = true;
 			}
 		}
 
@@ -76,7 +79,8 @@
 			cr.Dispose();
 
 			// The shader is bound once here. Dispatches assume no other code replaces the compute
-			// shader on the immediate context.
+			// shader on the immediate context. The same holds for the output views and constant
+			// buffers, which are bound once by CreateComputeShaderBuffers.
 			device.ImmediateContext.ComputeShader.Set(computeShader);
 
 			CreateComputeShaderBuffers();
@@ -88,6 +92,14 @@
 		private void CreateComputeShaderBuffers() {
 			DisposeBuffersAndViews();
 
+			CreateConstantBuffers();
+			CreateRotationBuffers();
+			CreatePivotBuffer();
+			CreateOutputBuffers();
+			BindOutputsAndConstants();
+		}
+
+		private void CreateConstantBuffers() {
 			// This holds 32 floats, mode^i for i = 0..31, in 128 bytes. With mode 4 that is 1, 4,
 			// 16, ... up to 4^31. Constant buffer sizes must be multiples of 16 bytes.
 			BufferDescription buffPowerDesc = new BufferDescription() {
@@ -99,13 +111,7 @@
 				Usage = ResourceUsage.Dynamic
 			};
 			inputBufferPowers = new Buffer(device, buffPowerDesc);
-			DataBox box = device.ImmediateContext.MapSubresource(inputBufferPowers, MapMode.WriteDiscard, SlimDX.Direct3D11.MapFlags.None);
-			for (int i = 0; i < 32; i++) {
-				float power = (float) Math.Pow(mode, i);
-				box.Data.Write(power);
-			}
-
-			device.ImmediateContext.UnmapSubresource(inputBufferPowers, 0);
+			WritePowers();
 
 			// This is 32 bytes, of which ExecuteComputeShader fills the first 16 with four ints.
 			BufferDescription constantBufferDescription = new BufferDescription() {
@@ -117,10 +123,22 @@
 				Usage = ResourceUsage.Dynamic
 			};
 			perFrameConstantInputBuffer = new Buffer(device, constantBufferDescription);
-
-
-			CreateRotationBuffers();
-
+		}
+
+		// The powers buffer is dynamic, so a new mode is written into the existing buffer instead
+		// of creating a new one. WriteDiscard requires all 32 values to be written every time.
+		private void WritePowers() {
+			DataBox box = device.ImmediateContext.MapSubresource(inputBufferPowers, MapMode.WriteDiscard, SlimDX.Direct3D11.MapFlags.None);
+			for (int i = 0; i < 32; i++) {
+				float power = (float) Math.Pow(mode, i);
+				box.Data.Write(power);
+			}
+
+			device.ImmediateContext.UnmapSubresource(inputBufferPowers, 0);
+		}
+
+		private void CreatePivotBuffer() {
+			DisposePivotBuffer();
 
 			// Twenty pivots of one Vector2 (8 bytes) each give a 160-byte structured buffer.
 			const int cellsCount = 20;
@@ -150,9 +168,14 @@
 			pivotDataStream.Position = 0;
 			pivotInputBuffer = new Buffer(device, pivotDataStream, pivotBufferDescription);
 			pivotInputView = new ShaderResourceView(device, pivotInputBuffer, pivotResourceViewDescription);
+			// Rebinding slot 0 here lets a new pivot factory replace the pivots on its own.
+			device.ImmediateContext.ComputeShader.SetShaderResource(pivotInputView, 0);
 			pivotDataStream.Dispose();
-
-
+		}
+
+		// The output buffers depend only on the group counts, so they are created once and kept
+		// across changes to Mode and PivotFactory.
+		private void CreateOutputBuffers() {
 			// Each tile has six vertices of two floats each. With the default groups that is
 			// 262,144 * 6 * 8 = 12,582,912 bytes. The texture coordinate buffer uses the same size
 			// and stride.
@@ -193,11 +216,12 @@
 				Dimension = UnorderedAccessViewDimension.Buffer
 			};
 			texCoordOutputView = new UnorderedAccessView(device, texCoordOutputBuffer, texCoordResourceViewDescription);
-
-
-			// These slots must match the shader's registers: t0 pivots, t1 rotation coordinates,
-			// u0 vertices, u1 texture coordinates, b0 per-frame values and b1 powers.
-			device.ImmediateContext.ComputeShader.SetShaderResource(pivotInputView, 0);
+		}
+
+		// These slots must match the shader's registers: t0 pivots, t1 rotation coordinates,
+		// u0 vertices, u1 texture coordinates, b0 per-frame values and b1 powers. The pivots and
+		// rotation coordinates are bound where they are created, since they are recreated alone.
+		private void BindOutputsAndConstants() {
 			device.ImmediateContext.ComputeShader.SetUnorderedAccessView(vertexOutputView, 0);
 			device.ImmediateContext.ComputeShader.SetUnorderedAccessView(texCoordOutputView, 1);
 			device.ImmediateContext.ComputeShader.SetConstantBuffer(perFrameConstantInputBuffer, 0);
@@ -207,11 +231,13 @@
 		public void CreateRotationBuffers() {
 			if(coordinateInputBuffer != null) {
 				coordinateInputBuffer.Dispose();
+				coordinateInputBuffer = null;
 			}
 			if (coordinateInputView != null) {
 				coordinateInputView.Dispose();
-			}
-			// The offsets depend on mode, so they are recomputed whenever the buffers are rebuilt.
+				coordinateInputView = null;
+			}
+			// The offsets depend on mode, so they are recomputed whenever Mode changes.
 			Vector2[] preRenderedOffsets = TileCoordinateGenerator.PrecomputeRotationCoordinates(mode);
 			int coordinatesBufferSize = preRenderedOffsets.Length * 4 * 2;
 
@@ -238,9 +264,16 @@
 		}
 
 		public void ExecuteComputeShader(int run) {
-			if (updateNeeded) {
-				CreateComputeShaderBuffers();
-				updateNeeded = false;
+			// Only the resources that depend on the changed property are refreshed; the output
+			// buffers and their bindings stay as they are.
+			if (modeChanged) {
+				WritePowers();
+				CreateRotationBuffers();
+				modeChanged = false;
+			}
+			if (pivotFactoryChanged) {
+				CreatePivotBuffer();
+				pivotFactoryChanged = false;
 			}
 
 			// WriteDiscard leaves the earlier contents undefined, so every value is written on
@@ -268,29 +301,35 @@
 			if (vertexOutputBuffer != null) {
 				vertexOutputBuffer.Dispose();
 			}
+			DisposePivotBuffer();
+			if (coordinateInputView != null) {
+				coordinateInputView.Dispose();
+			}
+			if (coordinateInputBuffer != null) {
+				coordinateInputBuffer.Dispose();
+			}
+			if (texCoordOutputView != null) {
+				texCoordOutputView.Dispose();
+			}
+			if (texCoordOutputBuffer != null) {
+				texCoordOutputBuffer.Dispose();
+			}
+			if (perFrameConstantInputBuffer != null) {
+				perFrameConstantInputBuffer.Dispose();
+			}
+			if (inputBufferPowers != null) {
+				inputBufferPowers.Dispose();
+			}
+		}
+
+		private void DisposePivotBuffer() {
 			if (pivotInputView != null) {
 				pivotInputView.Dispose();
+				pivotInputView = null;
 			}
 			if (pivotInputBuffer != null) {
 				pivotInputBuffer.Dispose();
-			}
-			if (coordinateInputView != null) {
-				coordinateInputView.Dispose();
-			}
-			if (coordinateInputBuffer != null) {
-				coordinateInputBuffer.Dispose();
-			}
-			if (texCoordOutputView != null) {
-				texCoordOutputView.Dispose();
-			}
-			if (texCoordOutputBuffer != null) {
-				texCoordOutputBuffer.Dispose();
-			}
-			if (perFrameConstantInputBuffer != null) {
-				perFrameConstantInputBuffer.Dispose();
-			}
-			if (inputBufferPowers != null) {
-				inputBufferPowers.Dispose();
+				pivotInputBuffer = null;
 			}
 		}
 	}
